The unit crystal shop list is built only once. Later calls just rewrite the text and image of the entries that already exist. So if the crystal data changes after the first build, the shop never shows it: crystals added later get no entry, removed ones keep theirs, and entries keep pointing at the old data. I would like a way to ask for a full rebuild from the current crystal data when I know it has changed. The existing call with no arguments should keep working exactly as it does today.

Today `DoAvailableUnitCrystal` runs in two modes. On the first call `isInit` is false. It calls `GameController.Instance.ClearList` on `allUnitCrystalPrefab`, instantiates one `unitCrystalPrefab` under `transforms[0]` for each crystal whose `type` is 1, fills in the text and image, and then sets `isInit`. Every later call takes the else branch. That branch walks the existing entries and rewrites their text and image. Nothing ever resets `isInit`, and the doc comment says so.

This is fine after a language change, which is clearly what the refresh branch is for. It fails whenever `crystalDataVO.data` itself changes. Say the first build sees three type-1 crystals and a fourth is added later. Every following call walks the same three entries, so the fourth never appears. If a crystal is removed, its entry stays in the shop. If the data array is replaced with fresh objects, each entry still holds the `crystalData` reference it was given at instantiation, so the refresh redraws stale prices and names.

I want an explicit way to rebuild. The smallest caller-facing form is an optional `bool rebuild = false` parameter on `DoAvailableUnitCrystal`. The existing caller in `PlayerController` calls it with no arguments, and with a default of false it compiles unchanged and behaves as it does now. Code that knows the data has changed can pass true.

Rebuilding means getting rid of the old entries before building new ones. `ClearList` is already called at the start of the build, but it lives in `GameController`. It probably empties the list, and it may or may not destroy the objects; that still has to be checked. I do not want correctness to hinge on that. So when `rebuild` is true and the list has already been built, I destroy each entry myself, guarded by a null check in case something else has already destroyed one. Then I clear `allUnitCrystalPrefab` and set `isInit` back to false. The normal first-build path then runs, and `ClearList` receives an empty list, which should be harmless whatever it does.

If `rebuild` is true but nothing has been built yet, the destroy step is skipped. The call is then simply the first build, which is the right outcome.

The second part of the work follows from the first. The build branch and the refresh branch carry two copies of the same price and text rules, and a comment already warns that changing one without the other makes refreshed entries differ from new ones. A rebuild option makes the build path run many times instead of once, so the two copies matter even more. I move the price string, the name/price/description layout and the image loading into one private helper, `ApplyUnitCrystalView`, which takes the entry's `GameObject`. Both branches call it. The warning comment is no longer true, so I replace it with one that says the refresh goes through the same helper.

Inside the helper I fetch `ObjectController` once into a local instead of calling `GetComponent` on every line. That is behaviour-neutral and much easier to read.

I copy the rules unchanged. When both prices are above 0, gold comes first, then "or" ("หรือ" when the language is 1), then crystal. With only one price above 0, only that one is shown. With neither, the text is the purple "Free". The name is assigned with plain `=` before the appends, so earlier text is always replaced. The description is appended only for language 0 or 1. A missing image is logged as "<id> is null photo." and the prefab's image stays. The comments explaining these rules move with the code into the helper. I merge the two layout comments into one, since the plain assignment now serves both the first build and the refresh.

I considered other ways. One is to always rebuild, dropping the refresh branch entirely. That changes what the existing no-argument call does, and it throws away the cheap language refresh. Another is to diff the data against the existing entries and add or remove only the differences. That needs an identity rule on `crystalData`, and it still leaves entries holding replaced data objects, so it is more code for a worse result. A third is a public method that only clears `isInit`. That would leave the old instantiated objects under `transforms[0]` next to the new ones. Destroying and rebuilding is the simplest approach that is always correct.

Here is a worked example. The data has three type-1 crystals at first build, and a fourth with `goldPrice` 500 and `crystalPrice` 0 is added later. Today, any later call leaves `allUnitCrystalPrefab.Count` at 3 and the new crystal is invisible. After the change, `DoAvailableUnitCrystal()` with no argument still gives 3 entries. `DoAvailableUnitCrystal(true)` destroys the three, builds four, and the new entry's text is its name, a newline, "<color=#7a720e>" plus `ConvertStringN0(500)` plus " Gold</color>", another newline, and the description for the current language.

A second example covers a crystal whose prices are both 0. Before the change the built and the refreshed entry both show "<color=#ba2de5>Free</color>". After it, both still do, now from a single source.

There are edge cases. Unity's `Destroy` is deferred to the end of the frame, so during the rebuild frame the old entries are still children of `transforms[0]` alongside the new ones. They drop out before the next frame and no longer appear in `allUnitCrystalPrefab`, so nothing in this class touches them again.

If an exception is thrown partway through a rebuild, `isInit` stays false, exactly as for a failed first build. The next call builds again, and the comment about that remains accurate. Entries instantiated before the exception would remain under `transforms[0]`, but that is the existing behaviour of a failed first build too.

The doc comment on `DoAvailableUnitCrystal` says `isInit` is never cleared, which will no longer be true. I rewrite it to describe the `rebuild` parameter and its effect on added and removed crystals.

`DoGetUnitCrystalData`, `DoProcess` and the coroutine are untouched.

A test should cover three things. First, a call with no argument after the data grows keeps the old entry count, and its texts are rewritten rather than appended to. Second, a call with `rebuild` true after the data grows or shrinks yields exactly one entry per current type-1 crystal, and after a frame the child count of `transforms[0]` matches. Third, for each of the four price cases and for languages 0 and 1, a freshly built entry and a refreshed entry produce identical text.

@@ -22,11 +22,25 @@
 
     /// <summary>
     /// The first call builds entries only for crystals with type 1. Later calls reuse those entries
-    /// and only rewrite text and image, for example after a language change. isInit is never
-    /// cleared, so crystal data added after the first call gets no entry.
+    /// and only rewrite text and image, for example after a language change. Pass rebuild as true
+    /// after the crystal data has changed: the existing entries are destroyed and the list is built
+    /// again from the current data, so added crystals get an entry and removed ones lose theirs.
     /// </summary>
-    public void DoAvailableUnitCrystal()
+    public void DoAvailableUnitCrystal(bool rebuild = false)
     {
+        if (rebuild && isInit)
+        {
+            for (int i = 0; i < allUnitCrystalPrefab.Count; i++)
+            {
+                if (allUnitCrystalPrefab[i] != null)
+                {
+                    Destroy(allUnitCrystalPrefab[i]);
+                }
+            }
+            allUnitCrystalPrefab.Clear();
+            isInit = false;
+        }
+
         if (!isInit)
         {
             GameController.Instance.ClearList(allUnitCrystalPrefab);
@@ -37,60 +51,7 @@
 
                     GameObject newObject = Instantiate(unitCrystalPrefab, transforms[0]);
                     newObject.GetComponent<ObjectController>().crystalData = GameController.Instance.crystalDataVO.data[i];
-                    string priceString = "";
-                    // Price text: when both prices are > 0, gold comes first, then "or" ("หรือ" in
-                    // language 1), then crystal. With one price > 0, only that one is shown. When
-                    // neither is above 0, the text is "Free". The color tags need rich text
-                    // enabled on the Text component.
-                    if (newObject.GetComponent<ObjectController>().crystalData.crystalPrice > 0 && newObject.GetComponent<ObjectController>().crystalData.goldPrice > 0)
-                    {
-                        priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(newObject.GetComponent<ObjectController>().crystalData.goldPrice) + " Gold</color>";
-                        string orString = "or";
-                        if (GameController.Instance.GetCurrentLanguage() == 1)
-                        {
-                            orString = "หรือ";
-                        }
-                        priceString = priceString + " " + orString + " <color=#2dbde5>" + GameController.Instance.ConvertStringN0(newObject.GetComponent<ObjectController>().crystalData.crystalPrice) + " Crystal</color>";
-                    }
-                    else if (newObject.GetComponent<ObjectController>().crystalData.crystalPrice > 0)
-                    {
-                        priceString = "<color=#2dbde5>" + GameController.Instance.ConvertStringN0(newObject.GetComponent<ObjectController>().crystalData.crystalPrice) + " Crystal</color>";
-                    }
-                    else if (newObject.GetComponent<ObjectController>().crystalData.goldPrice > 0)
-                    {
-                        priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(newObject.GetComponent<ObjectController>().crystalData.goldPrice) + " Gold</color>";
-                    }
-                    else
-                    {
-                        priceString = "<color=#ba2de5>Free</color>";
-                    }
-
-                    // Layout is name, newline, price, newline, description. The name is assigned
-                    // with = so any earlier text is replaced before the appends.
-                    newObject.GetComponent<ObjectController>().texts[0].text = newObject.GetComponent<ObjectController>().crystalData.crystalName;
-                    newObject.GetComponent<ObjectController>().texts[0].text += "\n" + priceString + "\n";
-
-
-                    // Languages other than 0 and 1 get no description line.
-                    if (GameController.Instance.GetCurrentLanguage() == 0)
-                    {
-                        newObject.GetComponent<ObjectController>().texts[0].text += newObject.GetComponent<ObjectController>().crystalData.crystalDescription;
-                    }
-                    else if (GameController.Instance.GetCurrentLanguage() == 1)
-                    {
-                        newObject.GetComponent<ObjectController>().texts[0].text += newObject.GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
-                    }
-
-                    // A missing image is only logged, and the entry keeps the prefab's image.
-                    Texture2D photoTexture = Resources.Load<Texture2D>("crystalImage/" + newObject.GetComponent<ObjectController>().crystalData.photoName);
-                    if (photoTexture != null)
-                    {
-                        newObject.GetComponent<ObjectController>().images[0].sprite = Sprite.Create(photoTexture, new Rect(0.0f, 0.0f, photoTexture.width, photoTexture.height), new Vector2(0.5f, 0.5f));
-                    }
-                    else
-                    {
-                        Debug.Log(newObject.GetComponent<ObjectController>().crystalData.id + " is null photo.");
-                    }
+                    ApplyUnitCrystalView(newObject);
                     allUnitCrystalPrefab.Add(newObject);
                 }
             }
@@ -100,58 +61,75 @@
         }
         else
         {
-            // This branch repeats the price and text rules above. Changing one without the other
-            // makes refreshed entries differ from new ones.
+            // Entries are refreshed through the same helper that builds them, so refreshed and new
+            // entries always follow the same price and text rules.
             for (int i = 0; i < allUnitCrystalPrefab.Count; i++)
             {
-                string priceString = "";
-                if (allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalPrice > 0 && allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.goldPrice > 0)
-                {
-                    priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.goldPrice) + " Gold</color>";
-                    string orString = "or";
-                    if (GameController.Instance.GetCurrentLanguage() == 1)
-                    {
-                        orString = "หรือ";
-                    }
-                    priceString = priceString + " " + orString + " <color=#2dbde5>" + GameController.Instance.ConvertStringN0(allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalPrice) + " Crystal</color>";
-                }
-                else if (allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalPrice > 0)
-                {
-                    priceString = "<color=#2dbde5>" + GameController.Instance.ConvertStringN0(allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalPrice) + " Crystal</color>";
-                }
-                else if (allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.goldPrice > 0)
-                {
-                    priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.goldPrice) + " Gold</color>";
-                }
-                else
-                {
-                    priceString = "<color=#ba2de5>Free</color>";
-                }
+                ApplyUnitCrystalView(allUnitCrystalPrefab[i]);
+            }
+        }
+    }
 
-                // Plain assignment here resets the text. Otherwise each refresh would append
-                // another price and description.
-                allUnitCrystalPrefab[i].GetComponent<ObjectController>().texts[0].text = allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalName;
-                allUnitCrystalPrefab[i].GetComponent<ObjectController>().texts[0].text += "\n" + priceString + "\n";
+    /// <summary>
+    /// Writes name, price and description into the entry's first text and loads its image. The
+    /// first build and every later refresh go through here, so both follow the same rules.
+    /// </summary>
+    void ApplyUnitCrystalView(GameObject unitCrystal)
+    {
+        ObjectController objectController = unitCrystal.GetComponent<ObjectController>();
+        string priceString = "";
+        // Price text: when both prices are > 0, gold comes first, then "or" ("หรือ" in
+        // language 1), then crystal. With one price > 0, only that one is shown. When
+        // neither is above 0, the text is "Free". The color tags need rich text
+        // enabled on the Text component.
+        if (objectController.crystalData.crystalPrice > 0 && objectController.crystalData.goldPrice > 0)
+        {
+            priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(objectController.crystalData.goldPrice) + " Gold</color>";
+            string orString = "or";
+            if (GameController.Instance.GetCurrentLanguage() == 1)
+            {
+                orString = "หรือ";
+            }
+            priceString = priceString + " " + orString + " <color=#2dbde5>" + GameController.Instance.ConvertStringN0(objectController.crystalData.crystalPrice) + " Crystal</color>";
+        }
+        else if (objectController.crystalData.crystalPrice > 0)
+        {
+            priceString = "<color=#2dbde5>" + GameController.Instance.ConvertStringN0(objectController.crystalData.crystalPrice) + " Crystal</color>";
+        }
+        else if (objectController.crystalData.goldPrice > 0)
+        {
+            priceString = "<color=#7a720e>" + GameController.Instance.ConvertStringN0(objectController.crystalData.goldPrice) + " Gold</color>";
+        }
+        else
+        {
+            priceString = "<color=#ba2de5>Free</color>";
+        }
 
-                if (GameController.Instance.GetCurrentLanguage() == 0)
-                {
-                    allUnitCrystalPrefab[i].GetComponent<ObjectController>().texts[0].text += allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalDescription;
-                }
-                else if (GameController.Instance.GetCurrentLanguage() == 1)
-                {
-                    allUnitCrystalPrefab[i].GetComponent<ObjectController>().texts[0].text += allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.crystalDescriptionTH;
-                }
+        // Layout is name, newline, price, newline, description. The name is assigned with = so
+        // any earlier text is replaced before the appends; otherwise each refresh would append
+        // another price and description.
+        objectController.texts[0].text = objectController.crystalData.crystalName;
+        objectController.texts[0].text += "\n" + priceString + "\n";
 
-                Texture2D photoTexture = Resources.Load<Texture2D>("crystalImage/" + allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.photoName);
-                if (photoTexture != null)
-                {
-                    allUnitCrystalPrefab[i].GetComponent<ObjectController>().images[0].sprite = Sprite.Create(photoTexture, new Rect(0.0f, 0.0f, photoTexture.width, photoTexture.height), new Vector2(0.5f, 0.5f));
-                }
-                else
-                {
-                    Debug.Log(allUnitCrystalPrefab[i].GetComponent<ObjectController>().crystalData.id + " is null photo.");
-                }
-            }
+        // Languages other than 0 and 1 get no description line.
+        if (GameController.Instance.GetCurrentLanguage() == 0)
+        {
+            objectController.texts[0].text += objectController.crystalData.crystalDescription;
+        }
+        else if (GameController.Instance.GetCurrentLanguage() == 1)
+        {
+            objectController.texts[0].text += objectController.crystalData.crystalDescriptionTH;
+        }
+
+        // A missing image is only logged, and the entry keeps the prefab's image.
+        Texture2D photoTexture = Resources.Load<Texture2D>("crystalImage/" + objectController.crystalData.photoName);
+        if (photoTexture != null)
+        {
+            objectController.images[0].sprite = Sprite.Create(photoTexture, new Rect(0.0f, 0.0f, photoTexture.width, photoTexture.height), new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            Debug.Log(objectController.crystalData.id + " is null photo.");
         }
     }
 
